A UPI transaction status check response is thrown away whenever either request counter (totReqCnt or sucessReqCnt) is blank, out of range or not a whole number. The caller then gets an empty result even though every per-transaction status in the same XML was readable. Malformed counter text should read as 0, and the text as received should stay available for inspection. Callers also have to walk Txn, Resp and the status list by hand to find the entry for one transaction. The response should let them look an entry up by its txnId or orderID.

The class is a set of nested XmlSerializer targets for the status check reply. Almost every attribute is bound as a string, so XmlSerializer copies text through without judging it. The exceptions are TotReqCnt and SucessReqCnt on Resp, which are bound as int. The header comment and the summary on TotReqCnt describe what follows from that: a missing attribute leaves 0, but a non-integer value throws inside Deserialize, and DeserializeTranStatus turns that into an empty result. The caller creates a fresh RespupiChkTxn and overwrites it with the result of Deserialize, so the empty result is probably that blank object, with Txn and Head null.

This is a poor trade. The counters are summary numbers. The real content of the reply is the Status list, one entry per queried transaction, each with its own result and errCode. Because of one bad counter attribute, every entry in that list is lost. Take a reply whose Resp carries totReqCnt="2" and sucessReqCnt="" and holds two well-formed Status elements. XmlSerializer parses int attributes strictly, so the empty string fails. Today the caller gets nothing. I want the same input to give TotReqCnt 2, SucessReqCnt 0 and both statuses. The raw text should also stay reachable, so anyone who cares can tell that the count was blank rather than really zero.

The way to do this without touching the wire format is to bind the attributes as strings and compute the ints. Each counter gets a string property that carries the XmlAttribute with the same attribute name as today: TotReqCntRaw for "totReqCnt" and SucessReqCntRaw for "sucessReqCnt". The existing TotReqCnt and SucessReqCnt keep their names and int type, so any caller that reads them still compiles. They become [XmlIgnore] properties whose getters parse the raw text. XmlSerializer then only ever sees strings on Resp, and nothing in this class can make it throw on bad text. The setters write the value back as invariant text, so assigning a count still works and keeps the two views in step.

I thought about two other routes. One is to catch the failure in DeserializeTranStatus and retry. That belongs to another file, and it would still lose the whole document. The other is to implement IXmlSerializable on Resp, which means hand-parsing every attribute and the nested list to fix two numbers. The string-backed pair matches how the rest of the file already works: every other field is a raw string, and interpretation is left to whoever reads it. I also keep the odd "Sucess" spelling in the new raw property name. It mirrors the attribute, which must be spelled exactly that way, and the summary that says so moves onto the raw property, since that is now the one XmlSerializer binds.

Parsing happens in one private static ParseCount on Resp. It returns 0 for null or empty text. Otherwise it uses int.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a leading sign, close to what XmlSerializer accepts for an int today. Any other failure also yields 0. That includes "abc", "1.5" and values that overflow Int32, such as "99999999999". A missing attribute gave 0 before and still does, so the one case that used to work is unchanged.

One behavioural difference runs the other way and is worth stating. If anyone serializes a freshly built Resp, the counters used to appear as totReqCnt="0", because an int attribute is always written. Now the raw strings are null until set, and XmlSerializer omits null attributes. This class only reads replies, so this is probably harmless. Setting TotReqCnt to 0 explicitly still produces the attribute.

The second half of the work is lookup. To find the entry for one transaction today, a caller has to check Txn, Txn.Resp, Resp.TxnStatusReqList and the Status list for null, then loop and compare strings. Each caller is likely to do this slightly differently, and some will forget a null level. I am adding FindByTxnId and FindByOrderId to TxnStatusReqList, built on one private Find that takes a key selector. I am also adding FindStatusByTxnId and FindStatusByOrderId on RespupiChkTxn, which walk down through a private GetStatusList that returns null as soon as any level is missing. The root methods are the natural entry point because the deserializer hands back a RespupiChkTxn.

Matching is ordinal and case-sensitive. Transaction and order ids are identifiers, and folding case could make two distinct ids match. A null or empty argument returns null rather than matching an entry whose attribute is also absent. Otherwise asking for "" would hand back whichever entry happened to lack a txnId, which is never what the caller means. Null entries in the list are skipped. If two entries share an id, the first one in document order wins, which fits the existing note that the list keeps document order.

Here is an example. Suppose the list holds entries with txnId "A1" and "B2", and orderID "O-7" on the second. FindStatusByTxnId("B2") returns the second entry, and so does FindStatusByOrderId("O-7"). FindStatusByTxnId("b2") returns null because of the ordinal comparison. On a reply with no Resp element, or on the blank object returned after a failure, every lookup returns null and none of them throws.

Some names resolve in a way that is easy to misread, so I checked them. Inside TxnStatusReqList, the property is named Status but has type List<Status>. When the return type and the foreach variable say Status, that is a type position, and it resolves to the nested Status class of the outer type. When the code says Status == null or loops over Status, that is an expression, and it means the property. This is the same resolution that lets the existing declaration of that property compile. Inside RespupiChkTxn, Txn in expressions is the property, and the local of type TxnStatusReqList names the nested class. I use Func for the selector, so System comes in alongside System.Globalization, which the parsing and the setters need. I avoid null-conditional operators and expression bodies, because the rest of the file sticks to plain auto-properties and I do not want to depend on a newer language version than it needs.

The header comment currently says every field is a string except the two counters, and that only those can make deserialization fail. That stops being true, so it should now say that all attributes bind as strings, that bad counter text reads as 0, and that the root offers lookup by txnId or orderID. The TotReqCnt summary that describes the throw is replaced by one that describes the fallback to 0.

Nothing outside this class needs to change. DeserializeTranStatus still constructs the serializer for RespupiChkTxn and casts the result. The attribute names XmlSerializer looks for are identical, and methods and [XmlIgnore] properties do not affect the mapping.

A test should pin several things down. Deserializing a reply with sucessReqCnt="" or "x" must give a populated object, with SucessReqCnt 0 and SucessReqCntRaw equal to the text as received. A normal "3" must still read as 3. A missing attribute must give 0 with a null raw value. An out-of-range count must give 0 rather than an exception. For the lookups, the tests should check a hit by txnId and by orderID, a miss on different case, null for null or empty arguments, null on a reply without Resp, and first-wins on duplicate ids. They should also check that setting TotReqCnt to 5 makes TotReqCntRaw "5".

@@ -2,10 +2,13 @@
  * Maps the XML from a UPI transaction status check onto nested classes, which
  * AirtelQrResponse.DeserializeTranStatus fills through XmlSerializer after stripping namespaces.
  * The root carries Head, Txn and Signature, and the outcome lives in Txn.Resp. Its
- * TxnStatusReqList holds one Status per transaction queried. Every field is a string except the
- * two request counters, so only those can make deserialization fail on bad text.
+ * TxnStatusReqList holds one Status per transaction queried, and the root can look an entry up
+ * by txnId or orderID. Every attribute is bound as a string; the two request counters are read
+ * from their raw text, so bad counter text yields 0 instead of failing deserialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValleBex.Mode
@@ -29,6 +32,35 @@
             /// </summary>
             [XmlElement("Signature")]
             public Signature Signature { get; set; }
+
+            /// <summary>
+            /// Returns the first Status whose txnId equals the given value (ordinal comparison), or
+            /// null when the argument is empty, a level of Txn/Resp/TxnStatusReqList is missing, or
+            /// no entry matches.
+            /// </summary>
+            public Status FindStatusByTxnId(string txnId)
+            {
+                TxnStatusReqList list = GetStatusList();
+                return list == null ? null : list.FindByTxnId(txnId);
+            }
+
+            /// <summary>
+            /// Same as FindStatusByTxnId, matching on the orderID attribute instead.
+            /// </summary>
+            public Status FindStatusByOrderId(string orderId)
+            {
+                TxnStatusReqList list = GetStatusList();
+                return list == null ? null : list.FindByOrderId(orderId);
+            }
+
+            private TxnStatusReqList GetStatusList()
+            {
+                if (Txn == null || Txn.Resp == null)
+                {
+                    return null;
+                }
+                return Txn.Resp.TxnStatusReqList;
+            }
         }
 
         public class Head
@@ -89,21 +121,52 @@
             public string RespCode { get; set; }
 
             /// <summary>
-            /// Parsed as int: a missing attribute leaves 0, while a non-integer value throws inside
-            /// Deserialize, which DeserializeTranStatus turns into an empty result.
+            /// Raw text of the totReqCnt attribute as received; null when the attribute is missing.
             /// </summary>
             [XmlAttribute("totReqCnt")]
-            public int TotReqCnt { get; set; }
-
-            /// <summary>
-            /// XmlSerializer compares attribute names exactly, so the incoming XML must use this
-            /// exact spelling and case.
+            public string TotReqCntRaw { get; set; }
+
+            /// <summary>
+            /// Total request count read from TotReqCntRaw: a missing, blank, non-integer or
+            /// out-of-range value gives 0. Setting it rewrites the raw text in invariant form.
+            /// </summary>
+            [XmlIgnore]
+            public int TotReqCnt
+            {
+                get { return ParseCount(TotReqCntRaw); }
+                set { TotReqCntRaw = value.ToString(CultureInfo.InvariantCulture); }
+            }
+
+            /// <summary>
+            /// Raw text of the sucessReqCnt attribute. XmlSerializer compares attribute names
+            /// exactly, so the incoming XML must use this exact spelling and case.
             /// </summary>
             [XmlAttribute("sucessReqCnt")]
-            public int SucessReqCnt { get; set; }
+            public string SucessReqCntRaw { get; set; }
+
+            /// <summary>
+            /// Success count read from SucessReqCntRaw, with the same fallback to 0 as TotReqCnt.
+            /// </summary>
+            [XmlIgnore]
+            public int SucessReqCnt
+            {
+                get { return ParseCount(SucessReqCntRaw); }
+                set { SucessReqCntRaw = value.ToString(CultureInfo.InvariantCulture); }
+            }
 
             [XmlElement("TxnStatusReqList")]
             public TxnStatusReqList TxnStatusReqList { get; set; }
+
+            private static int ParseCount(string raw)
+            {
+                int value;
+                if (string.IsNullOrEmpty(raw)
+                    || !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return 0;
+                }
+                return value;
+            }
         }
 
         public class TxnStatusReqList
@@ -114,6 +177,40 @@
             /// </summary>
             [XmlElement("Status")]
             public List<Status> Status { get; set; }
+
+            /// <summary>
+            /// Returns the first entry whose txnId equals the given value (ordinal comparison), or
+            /// null when the argument is empty, the list is missing or nothing matches.
+            /// </summary>
+            public Status FindByTxnId(string txnId)
+            {
+                return Find(txnId, entry => entry.TxnId);
+            }
+
+            /// <summary>
+            /// Returns the first entry whose orderID equals the given value (ordinal comparison), or
+            /// null when the argument is empty, the list is missing or nothing matches.
+            /// </summary>
+            public Status FindByOrderId(string orderId)
+            {
+                return Find(orderId, entry => entry.OrderID);
+            }
+
+            private Status Find(string value, Func<Status, string> key)
+            {
+                if (string.IsNullOrEmpty(value) || Status == null)
+                {
+                    return null;
+                }
+                foreach (Status entry in Status)
+                {
+                    if (entry != null && string.Equals(key(entry), value, StringComparison.Ordinal))
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
         }
 
         public class Status
